Cell edge widths come out in mixed units when the 2D mesh is rebuilt. In US projects the shared boundary, still in meters, is raised to the conduit width from the link data and only then scaled to feet, so the minimum itself gets multiplied. Boundaries of cells that merely touch skip the foot conversion, and layers in neither meters nor feet are treated as feet or left unconverted.

Edge widths should be in project units whatever units the cell layer uses, with the conduit width as a true minimum. Metric projects on meter layers must keep today's widths.

Each cell edge carries two widths that are meant to be compared: X, the conduit width parsed from `link.Data[18]`, and Y, the length of the boundary between the two cells. The code raises Y to at least X and then, for a project whose `UnitSystem` is `usUS`, multiplies Y by 3.2808. X never gets that factor, which tells me it is already in project units. So the comparison sets a boundary in meters against a conduit width that is probably in feet, and the multiplication then inflates whichever of the two won.

A concrete case shows it. Take a cell layer in meters, a US project, a shared boundary of 10 and a conduit width of 20. Today 10 is below 20, so Y becomes 20 and then 65.616. The boundary is really 32.808 feet, which is already wider than the conduit, so Y should be 32.808. With a boundary of 5 the present result is again 65.616, while the right answer is 20, because 16.404 feet falls short of the conduit width.

Layers in feet go wrong along a different path. `RebuildCells` passes a flag that makes `ComputeLinkWidth` multiply by 0.3048, and the caller multiplies by 3.2808 again. With converted lengths, a 100 foot boundary in a US project becomes 30.48, is raised to a conduit width of 50, and ends as 164.04. Even when the minimum does not apply, the round trip leaves a factor of 0.99998784 where nothing should have happened at all.

Two further gaps sit in the same calculation. When `Intersection` gives nothing and the shapes only touch, the width comes from `GetNearestVertexGap`, and that branch never sees the 0.3048 factor although it is measured on the same polygons. And when `GetShapeLength` reports that lengths were not converted, the flag stays off but a US project still scales Y by 3.2808, while the link length in `Height` is scaled only if its own flag says the measurement is in meters.

The common cause is that a boolean cannot say what the caller needs to know. It means "multiply by 0.3048", not "these are the layer's units", so the rest of the conversion happens somewhere else and after the comparison. I want a single factor from layer units to project units, settled once per rebuild and applied inside `ComputeLinkWidth`. What comes back is then already comparable with X, and the minimum becomes a plain comparison with nothing after it.

Moving the 3.2808 step above the comparison would be the smallest repair, and it would fix the first example. It would leave the touching case unconverted, keep the needless round trip for foot layers, and still scale lengths whose units nobody knows. Scaling X as well would be worse, since X is project data and its meaning should not depend on the map layer.

For a projected coordinate system whose units are named "Meter" the factor is 3.2808 for US projects and 1 otherwise. For a name containing "Foot" it is 1 for US projects and 0.3048 otherwise. I keep the existing name checks for this, because nominal factors are steady and do not depend on which cell is sampled. This also means a layer named in feet is converted for a metric project even if `GetShapeLength` reports no conversion, which today leaves the raw number in place.

For everything else there is information that the present code throws away. It calls `GetShapeLength` on the first shape only for the flag and ignores the returned length. If the length was converted, dividing it by the shape's own `Length()` gives meters per layer unit. A layer in degrees whose first cell has an outline of 0.004 units and measures 400 meters gives 100000. A shared boundary of 0.001 units then becomes 100 meters, where today it becomes 0.0003048 in a metric project and disappears under the minimum.

In degrees that ratio is only an approximation, because a degree of longitude and a degree of latitude differ in length and a single cell stands for the whole mesh. For a mesh of ordinary extent it is still far closer than pretending degrees are feet. I considered measuring each intersection with `GetShapeLength` instead, but the shape that `Intersection` returns probably is not tied to the cell layer's coordinate system, so I would not trust its flag without checking. The ratio relies only on shapes taken from the layer itself.

The ratio needs a nonzero divisor, so a degenerate first polygon must not decide the matter. I walk the shape ids until one has a positive length, which normally ends at the first. If no conversion is reported the factor is 1, meaning the lengths are taken as project units, just as the link length is taken when it is not in meters. In a US project such a 100 unit boundary gives 100 instead of 328.08. If every shape is degenerate, 1 is as good as any other answer.

The link length keeps its rule: it is multiplied by 3.2808 only for US projects and only when the measurement is in meters. I put that meters-to-project rule in one small helper that serves both the length and the boundary factor, so the two cannot drift apart. The numbers in `Height` do not change. `Width` is read straight from the Length field and is not involved.

The two zero-width messages for "RECT_OPEN" links keep their text and conditions. Y is positive after the comparison exactly when X or the boundary is positive, and every factor here is positive as long as a converted length is, so the same links are reported. A metric project on a layer in meters multiplies by 1 and keeps its widths exactly. The widths that move are those of US projects, touching cells on foot layers, foot layers whose lengths are not reported as converted, and layers in other units.

`TryBuildCell` and `ComputeLinkWidth` both trade a bool parameter for a double. Both are private, so only the other parts of this partial class could call them, and that is worth a quick search before merging. `RebuildCells` keeps its signature, so callers such as the run checks, which call it with false, are unaffected. Flow directions and velocities derived from these widths will probably shift in US projects, which is the intended correction and should be mentioned to users comparing old runs.

A test should fix a small table with one shared boundary and one conduit width, across meter and foot layers and both unit systems. With a boundary of 10 and a conduit width of 2, the expected widths are 10 for meters in a metric project, 32.808 for meters in a US one, 3.048 for feet in a metric project and 10 for feet in a US one. Beyond that I want the 20 unit conduit case above, two cells that only touch on a foot layer, and a layer in degrees whose first polygon has zero length, so that the fallback is shown to move on to the next cell.

@@ -3,7 +3,9 @@
  * nodes and links, and creates, styles and highlights the cell and obstruction layers.
  * RebuildCells matches each cell polygon through its JunName field to a project node, then uses
  * TryBuildCell to turn that node's links into edges with bearings (ComputeAngle) and
- * shared-boundary widths (ComputeLinkWidth). UpdateMaxValues writes per-cell maximum depth, water
+ * shared-boundary widths (ComputeLinkWidth). All edge sizes are in project units; the factor that
+ * takes cell layer lengths there is settled once per rebuild by GetCellLengthScale.
+ * UpdateMaxValues writes per-cell maximum depth, water
  * surface and volume gathered from node layers through CollectNodeValues. PromptNewLayer,
  * ImportShapeFile and AddShapeLayer form the shared path for creating a new layer file. The paint
  * handlers draw flow arrows and selection highlights, and share ProgressTracker and the
@@ -19,6 +21,11 @@
 
 internal partial class MeshBuilder
 {
+  // Factors for cell edge sizes. Lengths in feet are never taken to meters and back, because the
+  // two rounded factors multiply to 0.99998784 rather than 1.
+  private const double EdgeFeetPerMeter = 3.2808;
+  private const double EdgeMetersPerFoot = 0.3048;
+
   /// <summary>
   /// Without a pending refresh this only updates existing cells, either their screen positions or
   /// the paint hook. With a pending refresh it clears and rebuilds Cells from the cell layer, then
@@ -88,26 +95,9 @@
           series = function.Locations[index];
           locationIndex.Add(series.ID, index);
         }
-        // Only the first shape is read here, to learn whether layer lengths come back converted;
-        // the length value itself is discarded.
-        shape = cellLayer.GetShape(shapeIds[0]).MakeEditable();
-        bool lengthConverted;
-        AppHelpers.GetShapeLength(shape, out lengthConverted);
-        bool isMetric = false;
-        // A layer without a projected coordinate system leaves isMetric false.
-        TatukGIS.NDK.TGIS_CSProjectedCoordinateSystem projectedCs = ((TatukGIS.NDK.TGIS_Layer) cellLayer).CS as TatukGIS.NDK.TGIS_CSProjectedCoordinateSystem;
-        if (projectedCs != null)
-        {
-          string unitsWkt = ((TatukGIS.NDK.TGIS_CSAbstract) projectedCs.Units).WKT;
-          if (AppHelpers.EqualsIgnoreCaseTrimmed(unitsWkt, "Meter"))
-            isMetric = true;
-          else if (unitsWkt.IndexOf("Foot", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            isMetric = false;
-        }
-        // Conversion is on only when lengths were converted and the layer units are not meters.
-        // For example, converted lengths on a layer in feet give convertUnits = 1, and
-        // ComputeLinkWidth then scales shared-edge lengths by 0.3048.
-        int convertUnits = !(lengthConverted & !isMetric) ? 0 : 1;
+        // One factor serves every edge of this rebuild. For example, a cell layer in meters gives
+        // 3.2808 for a US project and 1 for a metric one.
+        double lengthScale = this.GetCellLengthScale(cellLayer, shapeIds);
         this.mainForm.SetProgressBar(Localizer2.GetLocalizedString("1904"), shapeIds.Count);
         // With 1000 shapes, stepSize is 10 and the bar advances every 11th shape, since the check
         // is strictly greater. Below 100 shapes stepSize is 0 and the bar advances on every shape.
@@ -118,7 +108,7 @@
         {
           shape = cellLayer.GetShape(shapeIds[index]).MakeEditable();
           MeshBuilder.MeshCell cell;
-          if (this.TryBuildCell(shape, locationIndex, log, updateScreen, cellsByName, convertUnits != 0, out cell))
+          if (this.TryBuildCell(shape, locationIndex, log, updateScreen, cellsByName, lengthScale, out cell))
             this.Cells.Add(cell);
           ++stepCounter;
           if (stepCounter > stepSize)
@@ -367,12 +357,56 @@
   }
 
   /// <summary>
+  /// Takes a length in meters to project units: feet for US projects, meters otherwise.
+  /// </summary>
+  private double MetersToProjectUnits(double meters)
+  {
+    if (this.mainForm.GetProject().UnitSystem == FieldCatalog.TUnitSystem.usUS)
+      return meters * MeshBuilder.EdgeFeetPerMeter;
+    return meters;
+  }
+
+  /// <summary>
+  /// Returns the factor that takes lengths in the cell layer's own units to project units. Layers
+  /// projected in meters or feet use the nominal factor. For any other layer the factor comes from
+  /// the first cell with a positive length, by comparing its measured length in meters with its
+  /// length in layer units. Lengths that cannot be converted are taken as project units.
+  /// </summary>
+  private double GetCellLengthScale(TatukGIS.NDK.TGIS_LayerVector cellLayer, List<long> shapeIds)
+  {
+    TatukGIS.NDK.TGIS_CSProjectedCoordinateSystem projectedCs = ((TatukGIS.NDK.TGIS_Layer) cellLayer).CS as TatukGIS.NDK.TGIS_CSProjectedCoordinateSystem;
+    if (projectedCs != null)
+    {
+      string unitsWkt = ((TatukGIS.NDK.TGIS_CSAbstract) projectedCs.Units).WKT;
+      if (AppHelpers.EqualsIgnoreCaseTrimmed(unitsWkt, "Meter"))
+        return this.MetersToProjectUnits(1.0);
+      if (unitsWkt.IndexOf("Foot", StringComparison.InvariantCultureIgnoreCase) >= 0)
+        return this.mainForm.GetProject().UnitSystem == FieldCatalog.TUnitSystem.usUS ? 1.0 : MeshBuilder.EdgeMetersPerFoot;
+    }
+    for (int index = 0; index < shapeIds.Count; ++index)
+    {
+      TatukGIS.NDK.TGIS_Shape shape = cellLayer.GetShape(shapeIds[index]).MakeEditable();
+      bool inMeters;
+      double measuredLength = AppHelpers.GetShapeLength(shape, out inMeters);
+      if (!inMeters)
+        return 1.0;
+      // A degenerate polygon says nothing about the units, so the next cell is tried. For example,
+      // an outline of 0.004 degrees that measures 400 meters gives 100000 meters per unit.
+      double layerLength = shape.Length();
+      if (layerLength > 0.0)
+        return this.MetersToProjectUnits(measuredLength / layerLength);
+    }
+    return 1.0;
+  }
+
+  /// <summary>
   /// Builds one cell from a cell polygon. The cell is placed at its JunName node's point, with
   /// Opacity taken from Area, and each link of ObjType 8 that has a shape and an entry in
   /// locationIndex becomes an edge. Returns true only when at least one edge was added. Missing
-  /// nodes and exceptions are logged and give false.
-  /// </summary>
-  private bool TryBuildCell(TatukGIS.NDK.TGIS_Shape cellShape, Dictionary<string, int> locationIndex, StringBuilder log, bool updateScreen, Dictionary<string, MeshBuilder.CellShape> cellsByName, bool convertUnits, out MeshBuilder.MeshCell cell)
+  /// nodes and exceptions are logged and give false. lengthScale takes cell layer lengths to
+  /// project units.
+  /// </summary>
+  private bool TryBuildCell(TatukGIS.NDK.TGIS_Shape cellShape, Dictionary<string, int> locationIndex, StringBuilder log, bool updateScreen, Dictionary<string, MeshBuilder.CellShape> cellsByName, double lengthScale, out MeshBuilder.MeshCell cell)
   {
     cell = (MeshBuilder.MeshCell) null;
     try
@@ -460,14 +494,14 @@
                 double reverseDy = point.Y - point3.Y;
                 edge.Bearing = this.ComputeAngle(Math.Sqrt(reverseDx * reverseDx + reverseDy * reverseDy), reverseDx, reverseDy);
               }
-              // X comes from link data and Y from the shared cell boundary. Y is raised to at
-              // least X, then scaled by 3.2808 for US projects.
+              // X comes from link data and Y from the shared cell boundary. Both are in project
+              // units before they are compared, so X is a true minimum for Y. For example, a
+              // boundary of 5 meters in a US project is 16.404 feet, and a conduit width of 20
+              // raises it to 20.
               edge.X = AppHelpers.ParseDoubleOrZero(link.Data[18]);
-              edge.Y = this.ComputeLinkWidth(link, cellsByName, cellShape.Layer, convertUnits);
+              edge.Y = this.ComputeLinkWidth(link, cellsByName, cellShape.Layer, lengthScale);
               if (edge.Y < edge.X)
                 edge.Y = edge.X;
-              if (this.mainForm.GetProject().UnitSystem == FieldCatalog.TUnitSystem.usUS)
-                edge.Y *= 3.2808;
               if (link.Data[MeshBuilder.ShapeTypeCode] == "RECT_OPEN")
               {
                 if (edge.Y <= 0.0)
@@ -480,8 +514,8 @@
               edge.Width = AppHelpers.ToDoubleOrZero(linkShape.GetField("Length"));
               bool inMeters;
               edge.Height = AppHelpers.GetShapeLength(linkShape, out inMeters);
-              if (this.mainForm.GetProject().UnitSystem == FieldCatalog.TUnitSystem.usUS & inMeters)
-                edge.Height *= 3.2808;
+              if (inMeters)
+                edge.Height = this.MetersToProjectUnits(edge.Height);
               cell.Edges.Add(edge);
             }
           }
@@ -523,12 +557,11 @@
   /// <summary>
   /// Returns 0 unless both link ends name cells in cellsByName. Otherwise the width is the length
   /// of the second cell's outline inside the first cell, which is their shared boundary. When they
-  /// only touch, it is the nearest vertex gap with a 1e-8 tolerance. The 0.3048 scaling applies
-  /// only to the shared-boundary length.
-  /// </summary>
-  private double ComputeLinkWidth(PCSWMM.TLink link, Dictionary<string, MeshBuilder.CellShape> cellsByName, TatukGIS.NDK.TGIS_LayerVector layer, bool toMeters)
-  {
-    double width;
+  /// only touch, it is the nearest vertex gap with a 1e-8 tolerance. Either length is measured in
+  /// layer units and returned in project units, by way of lengthScale.
+  /// </summary>
+  private double ComputeLinkWidth(PCSWMM.TLink link, Dictionary<string, MeshBuilder.CellShape> cellsByName, TatukGIS.NDK.TGIS_LayerVector layer, double lengthScale)
+  {
     if (!cellsByName.ContainsKey(link.Node1))
       return 0.0;
     MeshBuilder.CellShape cellShape;
@@ -541,20 +574,15 @@
     TatukGIS.NDK.TGIS_Shape shape2 = layer.GetShape(cellShape.Id);
     shape2 = shape2.MakeEditable();
     TatukGIS.NDK.TGIS_Shape overlap = ((TatukGIS.NDK.TGIS_Shape) shape2.AsArc()).Intersection(shape1, true);
-    if (overlap == null)
-    {
-      if (shape1.Touch(shape2))
-        width = ShapeExtensions.GetNearestVertexGap(shape1, shape2, 1E-08);
-      else
-        width = 0.0;
-    }
+    double layerLength;
+    if (overlap != null)
+      layerLength = overlap.Length();
+    else if (shape1.Touch(shape2))
+      layerLength = ShapeExtensions.GetNearestVertexGap(shape1, shape2, 1E-08);
     else
-    {
-      width = overlap.Length();
-      if (toMeters)
-        width *= 0.3048;
-    }
-    return width;
+      layerLength = 0.0;
+    // Both measurements are taken on the cell polygons, so both need the same conversion.
+    return layerLength * lengthScale;
   }
 
   /// <summary>
